The text column shows its placeholder in one fixed look: 56 percent opacity, italic, in whatever colour the text block already has. An application with a pale or high-contrast theme cannot make that prompt readable, or match it to its other prompts, without deriving a new column. Let whoever declares the column choose how strongly the placeholder is dimmed, its font style and, optionally, its text colour. The choice must hold wherever the column itself writes the placeholder into a display cell. Columns that set none of this must look exactly as they do now, and the editing text box stays as it is.

The column lets its user choose the placeholder text but nothing about how that text looks. When it puts Placeholder into a BRASATECTextBlock, it follows the assignment with an opacity of 0.56 and an italic font style, both written as literals. The class comment describes the result as dimmed italics, and there is no way to ask for anything else.

That look is a presentation decision, and the right answer depends on the surroundings. Text at 0.56 opacity may read well on a white row and nearly vanish on a tinted or high-contrast one. The text block takes its colour from elsewhere, probably from the theme, so the column's fixed dimming lands on a colour it does not know. Someone who finds the prompt too faint can only derive from the column and redo the work after it.

The same three assignments also stand in two places. BindSystemTypeToCell runs them when the base binding leaves a BRASATECTextBlock with blank text, and the display path runs them when the row's item is CollectionView.NewItemPlaceholder. If I made only one of them adjustable, the same column could show two different prompts depending on which path built the cell. So both have to read the same settings, and the surest way to keep them together is a single private method that both call.

I want three settings: PlaceholderOpacity as a double, PlaceholderFontStyle as a FontStyle and PlaceholderForeground as a Brush. They cover the two values that are fixed today plus the colour, which is what a theme author most likely reaches for once dimming alone is not enough. Font weight or size could be argued for too, but nothing in the present look touches them, and I would rather not grow the column's surface on speculation.

They should be dependency properties registered just like Placeholder. That keeps them settable in markup beside the text they style, and WPF already knows how to turn a number, a font style name or a colour name into the right type there. Plain CLR properties would also work for literals, but they would be the odd ones out next to Placeholder and could not take a binding.

A single Style property for the placeholder is the main alternative. It is more general, but assigning a Style to the text block replaces any style it already carries, and the control has a theme that may well arrive through one. Every author would then have to base the new style on the right existing one. Three narrow values avoid that trap and leave the rest of the control's appearance alone.

The defaults carry the compatibility promise. PlaceholderOpacity defaults to 0.56 and PlaceholderFontStyle to FontStyles.Italic, the very values assigned now. PlaceholderForeground defaults to null, and null means the method does not touch Foreground at all. That last point matters: assigning null to Foreground would not mean "leave it", it would set a local null brush and the text would stop being painted.

Take a column with Placeholder set to "Add item" and nothing else, on the new-item row. Under the present lines the text block gets the text "Add item", opacity 0.56 and italic. Under the new lines the shared method assigns the same text, reads 0.56 and italic from the defaults, finds a null brush and skips the colour. The outcome is identical, which is what existing users need.

Now take the same column with PlaceholderOpacity at 1, PlaceholderFontStyle at Normal and PlaceholderForeground at a gray brush. Today there is nowhere to put those wishes, and the cell still comes out at 0.56 and italic. With the new lines the text block shows "Add item" upright, fully opaque and gray. Setting only the brush is valid too, but the opacity still applies on top, so gray at 0.56 looks paler than plain gray. The property's comment should say so, because it is the one combination likely to surprise someone.

The conditions that decide when the placeholder appears stay as they are. BindSystemTypeToCell still requires a BRASATECTextBlock with null, empty or whitespace text, and the display path still compares the row's item with CollectionView.NewItemPlaceholder. An ordinary row that reaches that comparison fails it and never enters the method, so none of the new settings can leak into real values. A null Placeholder is still assigned as null, just as it is now.

The settings are read at the moment a cell gets its placeholder. Changing one later does not restyle a text block that already exists; the new value shows the next time the cell is generated. Placeholder has the same limit, since its metadata has no change callback and its text is copied in by assignment. Live refresh for the look but not for the text would be an odd mixture, so I leave both alike and state the timing in the comment on the shared method.

The editing text box is deliberately out of scope. It is a separate control that draws its own prompt, and whether it offers anything to steer that look would have to be checked in the control itself. The BRASATECTextBlock cast in BindSystemTypeToCell already keeps other control types away from this styling. One thing does need checking by eye: if the themed text block assigns its own Foreground after the column has finished, it could override PlaceholderForeground. I expect the local value to win, but that depends on how the theme is applied.

I do not add range validation for the opacity. WPF already treats values outside 0 to 1 as the nearest end when rendering, so a stray 1.5 simply looks opaque. Rejecting such values in a validation callback would make a harmless slip in markup fatal. Two comments need to move with the behaviour: the class comment promises dimmed italics without qualification, and the summary on BindSystemTypeToCell says only that blank text is replaced by Placeholder. Both should mention that the look is now configurable.

A test should first pin the defaults: a fresh column reports 0.56, italic and a null brush, and a new-item cell built from it carries the first two while its Foreground has no local value from the column. A second test should set all three and expect to find them on the new-item cell. A third should go through BindSystemTypeToCell with blank text in a BRASATECTextBlock and expect the same three values, because agreement between the two paths is the point of sharing the method. Finally, an ordinary row with the settings changed should keep its own text and show none of them.

@@ -2,8 +2,9 @@
  * DataGrid column that shows string or numeric properties as a text block and edits them in a
  * placeholder text box. Both generator methods expect the owning grid to be an SSIDataGrid and
  * rely on members prepared by the base column: BindableProperty, ViewModelPropertyBinding,
- * ThemePropertyBinding and Control. Display shows Placeholder in dimmed italics on the new-item
- * row and strikes through items whose IStrikeable.Strike is true. Editing updates the source on
+ * ThemePropertyBinding and Control. Display shows Placeholder on the new-item row, in dimmed
+ * italics unless PlaceholderOpacity, PlaceholderFontStyle or PlaceholderForeground ask for another
+ * look, and strikes through items whose IStrikeable.Strike is true. Editing updates the source on
  * every keystroke and runs a non-empty validation rule. Any exception during generation is shown
  * in a message box and the cell gets a null element.
  */
@@ -30,9 +31,49 @@
             set { SetValue(PlaceholderProperty, value); }
         }
 
+        public static readonly DependencyProperty PlaceholderOpacityProperty =
+        DependencyProperty.Register("PlaceholderOpacity", typeof(double), typeof(BRASATECDataGridTextBoxPlaceHolderColumn), new PropertyMetadata(0.56));
+
+        /// <summary>
+        /// Opacity of a display cell that shows Placeholder, from 0 (invisible) to 1 (not dimmed).
+        /// The default is 0.56.
+        /// </summary>
+        public double PlaceholderOpacity
+        {
+            get { return (double)GetValue(PlaceholderOpacityProperty); }
+            set { SetValue(PlaceholderOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlaceholderFontStyleProperty =
+        DependencyProperty.Register("PlaceholderFontStyle", typeof(FontStyle), typeof(BRASATECDataGridTextBoxPlaceHolderColumn), new PropertyMetadata(FontStyles.Italic));
+
+        /// <summary>
+        /// Font style of a display cell that shows Placeholder. The default is italic.
+        /// </summary>
+        public FontStyle PlaceholderFontStyle
+        {
+            get { return (FontStyle)GetValue(PlaceholderFontStyleProperty); }
+            set { SetValue(PlaceholderFontStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlaceholderForegroundProperty =
+        DependencyProperty.Register("PlaceholderForeground", typeof(Brush), typeof(BRASATECDataGridTextBoxPlaceHolderColumn), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Text brush of a display cell that shows Placeholder. Null, the default, keeps the
+        /// color the text block already has. PlaceholderOpacity still applies on top of the
+        /// brush, so set it to 1 to get the exact color.
+        /// </summary>
+        public Brush PlaceholderForeground
+        {
+            get { return (Brush)GetValue(PlaceholderForegroundProperty); }
+            set { SetValue(PlaceholderForegroundProperty, value); }
+        }
+
         /// <summary>
         /// After the base binding runs, blank text (null, empty or whitespace) in a
-        /// BRASATECTextBlock is replaced by Placeholder. Any other control type is left as the base
+        /// BRASATECTextBlock is replaced by Placeholder, in the look set by PlaceholderOpacity,
+        /// PlaceholderFontStyle and PlaceholderForeground. Any other control type is left as the base
         /// produced it.
         /// </summary>
         protected override void BindSystemTypeToCell<T>(object dataItem, Action<T> formatDataInControl)
@@ -44,11 +85,7 @@
 
             if (control != null && string.IsNullOrWhiteSpace(control.Text))
             {
-                control.Text = Placeholder;
-
-                // indicates empty row / not inputted
-                control.Opacity = 0.56;
-                control.FontStyle = FontStyles.Italic;
+                ShowPlaceholder(control);
             }
         }
 
@@ -178,6 +215,26 @@
             }
 
             return parent as DataGridRow;
+        }
+
+        /// <summary>
+        /// Puts Placeholder into a display cell and gives it the placeholder look. The settings
+        /// are read once, here, so a later change shows only when the cell is generated again.
+        /// </summary>
+        /// <param name="control"></param>
+        private void ShowPlaceholder(BRASATECTextBlock control)
+        {
+            control.Text = Placeholder;
+
+            // indicates empty row / not inputted
+            control.Opacity = PlaceholderOpacity;
+            control.FontStyle = PlaceholderFontStyle;
+
+            // a null brush set on the control would hide the text, so null leaves it untouched
+            if (PlaceholderForeground != null)
+            {
+                control.Foreground = PlaceholderForeground;
+            }
         }
 
         /// <summary>
@@ -224,11 +281,7 @@
                         // GetDataGridRowFromCell throws here, and the catch reports it.
                         if(GetDataGridRowFromCell(cell).Item == CollectionView.NewItemPlaceholder)
                         {
-                            control.Text = Placeholder;
-
-                            // indicates empty row / not inputted
-                            control.Opacity = 0.56;
-                            control.FontStyle = FontStyles.Italic;
+                            ShowPlaceholder(control);
                         }
                     }
                     else
